The console host can only move the pointer one typed command at a time. A drag with the mouse takes a long run of `mouse` lines around `down` and `up`. A touch swipe is worse: `touch` does not advance a frame, so every step also needs its own `wait`. Scripts that test sliding, aiming or swiping are therefore long and fragile.

I want two commands, `drag x1 y1 x2 y2 [seconds]` and `swipe x1 y1 x2 y2 [seconds]`. Each should press at the start point, move in a straight line to the end point spread over frames, and let go there. Without seconds, a sensible short duration applies. Malformed arguments should report "cannot read" like the other commands.

The host reads one line per command and turns it into input for the next frame or frames. `mouse` sets `Input.mousePosition` and steps one frame of `Frame` (1/30 s). `down` and `up` set the mouse button and step. `touch` calls `Input.SetTouch` with an index, a position and a phase, and does not step at all. None of these can express a movement that spans several frames in a single command. A test that wants the game to see the pointer sweep across the screen has to spell out every intermediate position by hand.

Take a drag from (0, 0) to (100, 50) today. It needs `mouse 0 0`, `down`, then several `mouse` lines with hand-computed coordinates, then `up`. Typing `drag 0 0 100 50` now only prints "unknown command drag". The touch version needs a `touch 0 … began`, then `touch 0 … moved` followed by `wait 0.033` for each step, then an `ended`. A gesture is therefore the most tedious thing to script, even though it is common input for a game that can run as Android.

I want the host to do the interpolation itself. The new `drag` and `swipe` commands take start and end coordinates and an optional duration in seconds. `drag` uses the mouse, and `swipe` uses touch index 0. Their only difference is how a point is applied: mouse position and button, or touch position and phase. So I share one routine between them, with a flag for touch. A small `Point` helper either sets `Input.mousePosition` or calls `Input.SetTouch(0, …, phase)`.

The routine presses at the start and steps one frame. For the mouse, pressing means setting the position and then the button down. For touch, it means phase `Began`. It then moves through `frames` evenly spaced points, the last of which is exactly the end point, stepping after each. Touch uses phase `Moved`. Finally it releases where it stopped, with the mouse button up or touch phase `Ended`, and steps once more. Releasing at the tracked current position, not blindly at the end point, matters if the loop stops early.

The number of frames comes from the same rule `wait` uses now: `(int)Math.Round(seconds / Frame)`. I pull that into a `Frames` helper so the two commands cannot drift apart, and `wait` calls it. The expression is identical, so `wait` keeps its behaviour, including its `frames > 0` loop condition. For gestures I clamp with `Math.Max(1, …)`. A zero or negative duration still gives one movement frame to the end point instead of a press and release on the same spot. Otherwise that would be a click, and `down`/`up` already do that.

Take `drag 0 0 100 50 0.1`. 0.1 / (1/30) rounds to 3, so the game sees the button go down at (0, 0). It then sees the pointer at about (33.33, 16.67), (66.67, 33.33) and (100, 50), one per frame, and the button go up at (100, 50), for five stepped frames in all. With no duration the default `GestureTime` of 0.2 s applies. That gives six movement frames, long enough for code that measures a drag over time and short enough for scripts. Under the present lines the same input line prints "unknown command drag" and nothing moves.

Quitting needs care. `wait` checks `Application.quitting` in its loop, and the main loop checks it before reading each line. The gesture loop checks it too and stops moving once the game asks to quit. The release is still written into `Input`, so the host's input state does not stay pressed. The final step happens only if the game has not quit. Stepping a frame after a quit request would run game code that expects to be shutting down.

Parsing reuses `Number`, so coordinates and durations are read with the invariant culture like everything else. Missing arguments index past the end of `word` and raise `IndexOutOfRangeException`. Bad numbers raise `FormatException`. Both are already caught and printed as "cannot read" followed by the line. I use the optional sixth word only when `word.Length > 5`. I put the new case just before `wait`, among the other input commands. The header comment, which lists what the host turns commands into, now mentions gestures over several frames.

I don't add a way to choose the touch index or mouse button. The existing `touch` and `down`/`up` commands remain for anything unusual, and index 0 is what a single-finger swipe uses. After `Ended`, whether the touch shim clears the touch on its own is probably the same as for a hand-typed `touch … ended`. That is not this change's concern.

Nothing else changes for callers. `Run` keeps its signature, and the test harness still passes semicolon-joined commands through a `StringReader`. All existing commands and messages stay as they are. Only lines starting with `drag` or `swipe`, which today give "unknown command", behave differently.

A test should drive a scene with a draggable object through `drag` with an explicit duration and check with `show` that the object ended near the end point. It should also check that `swipe` has the same effect through touch. Another case should confirm that `drag 1 2` prints "cannot read drag 1 2", and that `wait` still advances the same number of frames as before.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for this game on a console. It registers the scenes,
-// loads the first, runs frames of 1/30 s and turns typed commands into the player's input.
+// loads the first, runs frames of 1/30 s and turns typed commands into the player's input,
+// including drags and swipes spread over several frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,8 @@
 
 public static class Program {
 	const float Frame = 1f / 30;
+	// How long a drag or swipe takes when the command does not say.
+	const float GestureTime = 0.2f;
 
 	public static void Main (string[] args) {
 		Run(args, Console.In, Console.Out);
@@ -63,8 +66,14 @@
 				case "touch":
 					Input.SetTouch(int.Parse(word[1]), new Vector2(Number(word[2]), Number(word[3])), Enum.Parse<TouchPhase>(word[4], true));
 					break;
+				case "drag":
+				case "swipe":
+					// drag|swipe x1 y1 x2 y2 [seconds]: with the mouse, or with touch 0
+					Gesture(word[0] == "swipe", Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]),
+						word.Length > 5 ? Number(word[5]) : GestureTime);
+					break;
 				case "wait":
-					for (int frames = (int)Math.Round(Number(word[1]) / Frame); frames > 0 && !Application.quitting; frames--)
+					for (int frames = Frames(Number(word[1])); frames > 0 && !Application.quitting; frames--)
 						Engine.Step(Frame);
 					break;
 				case "show":
@@ -83,6 +92,41 @@
 				output.WriteLine("cannot read " + line);
 			}
 		}
+	}
+
+	/// <summary>The number of whole frames closest to the given time.</summary>
+	static int Frames (float seconds) {
+		return (int)Math.Round(seconds / Frame);
+	}
+
+	// Presses at (x1, y1), moves in a straight line to (x2, y2) over the given seconds, one point per frame,
+	// and lets go where it stopped: with the mouse button, or with touch 0 when touch is set.
+	static void Gesture (bool touch, float x1, float y1, float x2, float y2, float seconds) {
+		int frames = Math.Max(1, Frames(seconds));
+		float x = x1, y = y1;
+		Point(touch, x, y, TouchPhase.Began);
+		if (!touch)
+			Input.SetMouseButton(true);
+		Engine.Step(Frame);
+		for (int i = 1; i <= frames && !Application.quitting; i++) {
+			x = x1 + (x2 - x1) * i / frames;
+			y = y1 + (y2 - y1) * i / frames;
+			Point(touch, x, y, TouchPhase.Moved);
+			Engine.Step(Frame);
+		}
+		if (touch)
+			Input.SetTouch(0, new Vector2(x, y), TouchPhase.Ended);
+		else
+			Input.SetMouseButton(false);
+		if (!Application.quitting)
+			Engine.Step(Frame);
+	}
+
+	static void Point (bool touch, float x, float y, TouchPhase phase) {
+		if (touch)
+			Input.SetTouch(0, new Vector2(x, y), phase);
+		else
+			Input.mousePosition = new Vector3(x, y, 0);
 	}
 
 	static float Number (string text) {
